Browsing a large container is slower than it needs to be. Every child returned by the directory is run through a long chain of class checks, and each check reads the entry's schema class again, upper-cases it again and re-reads the type filter from the combo box. Every item added also makes the list redraw. On top of that, switching between list and details layout queries the directory again just to change how the list looks. Listing should do this work once per child and redraw once, and a layout switch should not touch the server. The same items must still be listed, with the same icons.

RefreshListView is the path users hit most. It runs when the dialog opens, when an item is activated, when the user goes up a level, when the type filter changes and, today, when the layout is toggled. Its core is a foreach over directoryObject.Children. Inside that loop an if/else-if chain decides whether each child is shown and which icon it gets.

The chain is where the waste is. Every condition but the last calls child.SchemaClassName.ToUpper(). SchemaClassName on a DirectoryEntry is a property call into the underlying ADSI object, and ToUpper allocates a new string each time. Take a child whose class is organizationalUnit. The chain tests CYNOTROTARGET, CYNOTROLOMV100, CYNOTROROLE, CYNOTROPOLICY, GROUP, BUILTINDOMAIN, INETORGPERSON, USER, BHPORTALCONFIG and ORGANIZATION before it reaches ORGANIZATIONALUNIT. That is eleven reads and eleven upper-casings of the same value. Two more reads come before the chain, for the sub-item and the trace line, so the total is thirteen. child.Name is read twice. Several branches also cast typeBox.SelectedItem to string and compare it, sometimes twice in one condition. That value cannot change while the loop runs.

The second cost is painting. Every match ends in listView.Items.Add(item). The list is never put into update mode, so each insertion can invalidate and repaint the control. The list is also sorted in descending order, so each new item has to be placed in order on the visible control. For a container with a few hundred children that is a few hundred repaints. Only the final one matters.

The third cost is layoutButton_Click. Its comment says the relist is what applies the new view. That is true, because RefreshListView sets listView.View = view. But toggling the layout then rebinds to the directory and enumerates every child again, only to rebuild the same items in a different view mode. Setting listView.View directly is enough. ListView switches between List and Details on the existing items.

I want to keep the fix narrow and easy to check against today's behaviour. I considered turning the chain into a switch on the upper-cased class name. That would read well, but it rewrites the whole block and makes it harder to confirm that the first-match rules survive. Those rules are subtle. A CYNOTROTARGET child under the "Containers" filter fails its own branch because of the && and drops through every other branch, including the final "All types" branch, so it is not shown. I therefore keep the chain exactly as it is and only change what each condition reads. Before the loop I read the filter once into a local and derive three booleans: showAll when it equals "All types", showRoles when it is all types or "DRARORO Roles", and showGroups when it is all types or "Groups". Inside the loop I read name and schemaClass once each and upper-case the class once into upperClass. Every condition but the last then compares upperClass, and every filter test uses one of the booleans. The branch order, the && placement and each branch's image index stay as they are, so the first-match behaviour is unchanged.

I also looked at holding every entry and filtering on the client, so that a filter change would not need a new query. That is a caching change with its own staleness questions. The filter combo's relist also picks up directory changes, which users may rely on. So I leave filter changes doing a real relist and only stop the layout toggle from querying.

For painting, the obvious shape is BeginUpdate, a try/finally around the loop, and EndUpdate in the finally. That means re-indenting the whole loop for no semantic gain. The outer try/catch is already there, so I use it. BeginUpdate becomes the first statement inside the try, before DirectoryEntry directoryObject is declared. EndUpdate becomes the last statement of the try, after directoryObject.Close(), and the first statement of the catch. Nothing before BeginUpdate can throw, and nothing after the try's EndUpdate can throw inside that try. So every exit runs EndUpdate exactly once. That matters because ListView keeps an update counter and would stay frozen if it were left unbalanced.

Putting EndUpdate at the top of the catch also keeps today's behaviour on errors. If enumeration fails halfway, the items added so far stay in listView. They are painted before the MessageBox appears in the initialized case. Items.Add is still called per child, not collected and added at the end, and this keeps that partial listing. A finally after the catch would have left the list frozen behind the modal box.

Two examples. First, a container holding one organizationalUnit child with the filter at "Containers". Today the loop makes thirteen SchemaClassName reads, eleven ToUpper calls and two Name reads, then adds the item with image 3. Under the new code it makes one read of each, one ToUpper, no combo reads inside the loop, and adds the same item with image 3. Second, a child of class "user" under "All types". Today the USER branch is the eighth condition. Its class is read ten times in total, and the filter cast happens once, because every earlier && short-circuits on the class test. New code does one class read, and the USER branch tests showAll, which is true, so image 5 is used as before.

Some edge cases carry over unchanged. If SchemaClassName returned null, the old code threw a NullReferenceException at the first ToUpper in the chain. The new code throws at the hoisted ToUpper, which is still inside the try, so the catch handles it the same way. If typeBox.SelectedItem were null, the old comparisons against the literals were all false. filter is then null, and showAll, showRoles and showGroups are all false, so the same things are hidden. ToUpper keeps its current-culture form, so matching is exactly as case-insensitive as before. The trace line still prints the same text, because name and schemaClass hold the values it used to read. The ListViewItem is still built with image 2 before the chain assigns the real index.

The layout toggle now only flips view and assigns it to listView.View. A caller of the dialog notices two things. The toggle no longer clears the current selection, because the items are not rebuilt. It also no longer shows the "Unable to access" box when the server has gone away, because it no longer contacts the server. Both follow from not querying, and I think both are improvements. RefreshListView still assigns listView.View = view on every refresh, so later navigations keep the chosen layout.

Three comments become wrong and need mending. The comment on the view field says the layout is applied on each refresh. It is now also applied directly by the toggle. The summary of layoutButton_Click says the relist applies the view, which is no longer so. The in-loop note says each comparison uses ToUpper, but now the class is upper-cased once. The comment describing which classes appear under which filter stays accurate as written.

A test should pin the filtering table so the refactor cannot drift. Under "Groups", group and builtinDomain children appear but a user does not. Under "DRARORO Roles", both role classes appear. organizationalUnit, container and domain appear under every filter. An unrecognised class appears only under "All types". A mixed-case class such as "organizationalUnit" still gets image 3. Separately, a test should check that toggling the layout leaves the item count and selection as they were without touching the directory. It should also force a failure during enumeration and then confirm that a later refresh still repaints, which shows the update counter was balanced.

@@ -45,7 +45,8 @@
 		/// </summary>
 		private string currentRootPath;
 		/// <summary>
-		/// Layout applied on each refresh. It starts as List even though the designer sets Details,
+		/// Layout applied on each refresh, and applied directly when the layout button toggles it.
+		/// It starts as List even though the designer sets Details,
 		/// because RefreshListView overwrites the designer value.
 		/// </summary>
 		private System.Windows.Forms.View view = System.Windows.Forms.View.List;
@@ -271,6 +272,9 @@
 
 			try
 			{
+				// Painting is suspended while the list is filled, so the control redraws once
+				// instead of after every insertion. Both exits of this try block resume it.
+				listView.BeginUpdate();
 				DirectoryEntry directoryObject;
 				if (root.Length > 0)
 					directoryObject = new DirectoryEntry(ProviderString(dirAddress)+root);
@@ -297,6 +301,13 @@
 				
 				DirectoryEntries children = directoryObject.Children;
 
+				// The filter cannot change during a listing, so it is read once here rather than
+				// once per comparison per child.
+				string filter = (string)typeBox.SelectedItem;
+				bool showAll = (filter == "All types");
+				bool showRoles = showAll || (filter == "DRARORO Roles");
+				bool showGroups = showAll || (filter == "Groups");
+
 				// Only the first matching class branch applies to each child. Roles and groups
 				// pass their own filter or "All types". Targets, policies, persons and users
 				// appear only under "All types". Organizations, units, containers, domains and the
@@ -304,91 +315,97 @@
 				// under "All types".
 				foreach (DirectoryEntry child in children)
 				{
-					ListViewItem item = new ListViewItem(child.Name, 2);
-
-					item.SubItems.Add(child.SchemaClassName);
-					System.Diagnostics.Trace.WriteLine("Found object '"+child.Name+"'. Schema class name is '"+child.SchemaClassName+"'.");
-
-					// Each comparison uses ToUpper, so schema class names match without regard to
-					// case.
-					if (child.SchemaClassName.ToUpper() == "CYNOTROTARGET" && ((string)typeBox.SelectedItem == "All types"))
+					// Name and SchemaClassName are read from the entry once each, and the class
+					// name is upper-cased once, instead of on every comparison below.
+					string name = child.Name;
+					string schemaClass = child.SchemaClassName;
+					string upperClass = schemaClass.ToUpper();
+
+					ListViewItem item = new ListViewItem(name, 2);
+
+					item.SubItems.Add(schemaClass);
+					System.Diagnostics.Trace.WriteLine("Found object '"+name+"'. Schema class name is '"+schemaClass+"'.");
+
+					// The class name is compared upper-cased, so schema class names match without
+					// regard to case.
+					if (upperClass == "CYNOTROTARGET" && showAll)
 					{
 						item.ImageIndex = 1;
 						listView.Items.Add(item);
 					}
-					else if (child.SchemaClassName.ToUpper() == "CYNOTROLOMV100")
-					{
-						if (((string)typeBox.SelectedItem == "All types") || ((string)typeBox.SelectedItem == "DRARORO Roles"))
+					else if (upperClass == "CYNOTROLOMV100")
+					{
+						if (showRoles)
 						{
 							item.ImageIndex = 4;
 							listView.Items.Add(item);
 						}
 					}
-					else if (child.SchemaClassName.ToUpper() == "CYNOTROROLE")
-					{
-						if (((string)typeBox.SelectedItem == "All types") || ((string)typeBox.SelectedItem == "DRARORO Roles"))
+					else if (upperClass == "CYNOTROROLE")
+					{
+						if (showRoles)
 						{
 							item.ImageIndex = 4;
 							listView.Items.Add(item);
 						}
 					}
-					else if (child.SchemaClassName.ToUpper() == "CYNOTROPOLICY" && ((string)typeBox.SelectedItem == "All types"))
+					else if (upperClass == "CYNOTROPOLICY" && showAll)
 					{
 						item.ImageIndex = 4;
 						listView.Items.Add(item);
 					}
-					else if (child.SchemaClassName.ToUpper() == "GROUP")
-					{
-						if (((string)typeBox.SelectedItem == "All types") || ((string)typeBox.SelectedItem == "Groups"))
+					else if (upperClass == "GROUP")
+					{
+						if (showGroups)
 						{
 							item.ImageIndex = 2;
 							listView.Items.Add(item);
 						}
 					}
-					else if (child.SchemaClassName.ToUpper() == "BUILTINDOMAIN")
-					{
-						if (((string)typeBox.SelectedItem == "All types") || ((string)typeBox.SelectedItem == "Groups"))
+					else if (upperClass == "BUILTINDOMAIN")
+					{
+						if (showGroups)
 						{
 							item.ImageIndex = 3;
 							listView.Items.Add(item);
 						}
 					}
-					else if (child.SchemaClassName.ToUpper() == "INETORGPERSON" && ((string)typeBox.SelectedItem == "All types"))
+					else if (upperClass == "INETORGPERSON" && showAll)
 					{
 						item.ImageIndex = 5;
 						listView.Items.Add(item);
 					}
-					else if (child.SchemaClassName.ToUpper() == "USER" && ((string)typeBox.SelectedItem == "All types"))
+					else if (upperClass == "USER" && showAll)
 					{
 						item.ImageIndex = 5;
 						listView.Items.Add(item);
 					}
-					else if (child.SchemaClassName.ToUpper() == "BHPORTALCONFIG")
+					else if (upperClass == "BHPORTALCONFIG")
 					{
 						item.ImageIndex = 3;
 						listView.Items.Add(item);
 					}
-					else if (child.SchemaClassName.ToUpper() == "ORGANIZATION")
+					else if (upperClass == "ORGANIZATION")
 					{
 						item.ImageIndex = 3;
 						listView.Items.Add(item);
 					}
-					else if (child.SchemaClassName.ToUpper() == "ORGANIZATIONALUNIT")
+					else if (upperClass == "ORGANIZATIONALUNIT")
 					{
 						item.ImageIndex = 3;
 						listView.Items.Add(item);
 					}
-					else if (child.SchemaClassName.ToUpper() == "CONTAINER")
+					else if (upperClass == "CONTAINER")
 					{
 						item.ImageIndex = 6;
 						listView.Items.Add(item);
 					}
-					else if (child.SchemaClassName.ToUpper() == "DOMAIN")
+					else if (upperClass == "DOMAIN")
 					{
 						item.ImageIndex = 6;
 						listView.Items.Add(item);
 					}
-					else if((string)typeBox.SelectedItem == "All types")
+					else if (showAll)
 					{
 						System.Diagnostics.Trace.WriteLine("   WARNING: This schema class name is not recognized. It will be rendered with a folder icon.");
 						item.ImageIndex = 6;
@@ -397,9 +414,13 @@
 
 				}
 				directoryObject.Close();
+				listView.EndUpdate();
 			}
 			catch(Exception e)
 			{
+				// Every failure in the try block happens before its EndUpdate, so this balances
+				// the BeginUpdate once and lets a partial listing paint before any message box.
+				listView.EndUpdate();
 				System.Diagnostics.Trace.Write(e.Message);
 				System.Diagnostics.Trace.WriteLine("");
 				System.Diagnostics.Trace.Write(e.StackTrace);
@@ -685,7 +706,7 @@
 		}
 
 		/// <summary>
-		/// Toggles between List and Details. The relist is what applies the new view to the list.
+		/// Toggles between List and Details and applies the new view to the list already shown.
 		/// </summary>
 		private void layoutButton_Click(object sender, System.EventArgs e)
 		{
@@ -698,7 +719,9 @@
 				view = System.Windows.Forms.View.List;
 			}
 			
-			RefreshListView(currentRootPath);
+			// Only the control's layout changes, so the items already listed are kept and the
+			// directory is not queried again.
+			listView.View = view;
 		}
 	}
 }
